Make the background FTDI search stop and restart reliably. Today a device skipped because of a login error is never counted as done, so the search never ends and later starts are ignored. A start requested while a canceled search is still stopping is lost, and a canceled search can come back to life beside the new one. A search should report finished only once all its work has stopped. A start made after a cancel should always take effect, with its own settings, unless it is canceled too. Starting while a live search runs stays ignored.

The whole life of a search is held in a handful of static fields. `_isSearchingWiji` does double duty: -1 means idle, 0 means that a search exists, and anything above 0 is the number of ports being tested. `_cancelSearch`, `_waitForConnections` and `_keepPortsOpen` are shared by every search that ever runs. That works while searches follow one another cleanly, but it breaks as soon as one is canceled and another is requested soon after.

The plainest fault is in `TestComPort`. When `DevicePasswordManager.IsLoginError` is true for the port, the method returns at once. The decrement of `_isSearchingWiji` sits after the try/catch, so that return jumps over it, and over the removal from `Threads.threads` as well. The skip itself is right, since such a device should not be probed again, but the bookkeeping has to happen anyway.

Take one device with a login error. `StartSearchingWiji(true, true)` sets the value to 0 and the listing loop raises it to 1 when it starts the test. The test returns early and the value stays at 1. The inner wait keeps sleeping in steps of 500 ms, because no loop is ever counted and the value is above 0. After a cancel the listing thread does leave, but its last check only turns 0 into -1, so 1 remains. `HasFinishedSearchingWiji` evaluates 1 < 0 and answers false from then on, and each later start sees 1 >= 0 and returns.

The second fault is the opposite one: a search reported as finished too early. `CancelSearching` sets `_waitForConnections` to false. If a port test is running at that moment, its ending brings the value from 1 to 0 and then, because nobody waits for connections any more, straight to -1. The listing thread may still be inside its `Thread.Sleep(500)`. A caller that now asks for `StartSearchingWiji(true, true)` passes the check, puts `_waitForConnections` back to true and launches a second listing thread. When the first one wakes and reaches `while (_waitForConnections)`, it reads true and goes round again. Two loops then list and test the same devices side by side until the next cancel.

The third fault is the lost start. If the start arrives while the value is still 0 or more, the method has already cleared `_cancelSearch` but returns before storing its two arguments. The old loop ends because `_waitForConnections` is false, and nothing replaces it. The main window's menu code waits for `HasFinishedSearchingWiji` only for a limited number of turns, so a start that comes before the old search has stopped is a case the program can reach.

Of the three, the last two come from state that belongs to one search being shared by all of them. I could patch them separately: move the decrement, add a flag for the listing thread, remember a missed request. But as long as a new start writes the same `_cancelSearch` that an old thread reads, an old thread can be revived. So I give every search its own object, `WijiSearch`, holding its settings, its cancel mark, its count of running tests and its count of finished loops. The listing thread and the test threads receive that object and look at nothing else. Once canceled, a search can never become live again.

Being finished then gets one definition: the listing thread has ended and no test is running. Both facts change only under `_searchingSync`, so exactly one thread sees the search become finished. That thread calls `LaunchNextSearch`, which launches the search waiting in `_nextSearch`, if there is one. I prefer this to making `StartSearchingWiji` block until the old search is gone, because it is probably called from the user interface, and a port test can take many seconds when it waits for a password.

With the new lines the login error example goes like this. `TestsRunning` goes to 1, the early return runs the finally block, `TestsRunning` goes back to 0 and `LoopsFinished` becomes 1. The inner wait ends, the listing goes on, and after a cancel `Listing` becomes false and the search is finished. The device is still skipped on each pass, exactly because the condition at the top of `TestComPort` stays as it is.

The restart example changes too. After the cancel and the end of the only test, `Listing` is still true, so `HasFinishedSearchingWiji` answers false until the listing thread has really left. If `StartSearchingWiji(true, true)` comes during that half second, the current search is marked canceled, so the request is kept in `_nextSearch`. The old thread wakes, reads its own `Canceled`, leaves its loop, and launches the waiting search from its closing lock. One loop runs, with the settings of the new request.

A few rules need to be settled. A start during a live search that nobody canceled remains ignored, as now. If several starts arrive while a canceled search is stopping, the last one wins, since none of them has begun and the newest settings are the best guess. `CancelSearching` drops the waiting search as well as marking the current one; otherwise a cancel could be followed by a search starting on its own. Canceling before any search has existed simply does nothing.

`getFinishedSearchingWijiLoops` needs care. It should describe the search last requested, so it answers with the waiting search's count, which is 0, when there is one, and otherwise with the current or last search's count. A caller that starts a search and watches for the first finished loop is then not misled by the loops of the canceled one. After a search ends the count remains readable, because the object is kept until another replaces it.

The public methods now take `_searchingSync`, and today the listing thread holds that lock while it asks `WijiManager` for each port and builds each `FTDICom`. I do not want the calling thread to wait on that, nor to nest that lock around whatever `WijiManager` may lock itself. So the ports are collected first and the lock covers only starting the threads. It still has to cover all of them together, or a quick first test could bring the count to 0 and record a finished loop while others are still being started.

Each test thread needs both the port and its search, so it is started through an anonymous method. The loop variable is copied into `testedCom` inside the body, because older compilers share a foreach variable between iterations and every thread could otherwise end up testing the last port. `Canceled`, `TestsRunning` and `LoopsFinished` are read in the listing thread outside the lock, so they are volatile; the increments and decrements all stay inside the lock.

Tests would need substitutes for the device list and the manager, which probably calls for some preparation. They should pin down four things: a port with a login error lets its search finish and later starts work; a start right after a cancel leads to exactly one running loop with the new settings; a cancel after that start leaves nothing running; and `HasFinishedSearchingWiji` stays false while the listing thread is still asleep. A one-shot search with no device should also finish with a loop count of 0, since a loop is counted only when a test ends.

@@ -13,11 +13,37 @@
     /// </summary>
     public class FTDICom : com.zalrenex.comport.ICom, com.zalrenex.comport.IAdvancedCom, IDisposable
     {
-        private static int _isSearchingWiji = -1;
-        private static bool _keepPortsOpen = false;
-        private static bool _waitForConnections = false;
-        private static bool _cancelSearch = true;
-        private static int _searchingLoopsFinished = 0;
+        /// <summary>
+        /// State of one search. Each search has its own, so a new search never wakes up a canceled one.
+        /// Every change is made with _searchingSync locked.
+        /// </summary>
+        private class WijiSearch
+        {
+            public readonly bool KeepPortsOpen;
+            public readonly bool WaitForConnections;
+            public volatile bool Canceled = false;
+            // true until the thread listing the devices ends
+            public bool Listing = true;
+            // number of ports being tested
+            public volatile int TestsRunning = 0;
+            public volatile int LoopsFinished = 0;
+
+            public WijiSearch(bool keepPortsOpen, bool waitForConnections)
+            {
+                KeepPortsOpen = keepPortsOpen;
+                WaitForConnections = waitForConnections;
+            }
+
+            public bool IsFinished
+            {
+                get { return !Listing && TestsRunning == 0; }
+            }
+        }
+
+        // The running search, or the last one when it is finished
+        private static WijiSearch _currentSearch = null;
+        // The search requested while a canceled one was still stopping
+        private static WijiSearch _nextSearch = null;
 
         private static uint _baudrate = 115200;
 
@@ -30,17 +56,37 @@
 
         public static void StartSearchingWiji(bool keepPortsOpen, bool waitForConnections)
         {
-            _cancelSearch = false;
-            if (_isSearchingWiji >= 0) return;
-            _isSearchingWiji = 0;
-            _searchingLoopsFinished = 0;
-            _keepPortsOpen = keepPortsOpen;
-            _waitForConnections = waitForConnections;
-            System.Threading.Thread thread = new System.Threading.Thread(StartSearchingWijiThread);
+            WijiSearch search = new WijiSearch(keepPortsOpen, waitForConnections);
+            lock (_searchingSync)
+            {
+                if (_currentSearch != null && !_currentSearch.IsFinished)
+                {
+                    // A canceled search is still stopping: the new one starts right after it
+                    if (_currentSearch.Canceled) _nextSearch = search;
+                    return;
+                }
+                LaunchSearch(search);
+            }
+        }
+
+        // Must be called with _searchingSync locked
+        private static void LaunchSearch(WijiSearch search)
+        {
+            _currentSearch = search;
+            Thread thread = new Thread(StartSearchingWijiThread);
             thread.Name = "StartSearchingWiji FTDI Thread";
             thread.IsBackground = true;
-            thread.Start();
-            com.zalrenex.comport.Threads.threads.Add(thread);
+            thread.Start(search);
+            Threads.threads.Add(thread);
+        }
+
+        // Must be called with _searchingSync locked, when a thread of the current search ends
+        private static void LaunchNextSearch()
+        {
+            if (_nextSearch == null || !_currentSearch.IsFinished) return;
+            WijiSearch search = _nextSearch;
+            _nextSearch = null;
+            LaunchSearch(search);
         }
 
         public static void SetBaudrate(uint baudrate)
@@ -48,14 +94,13 @@
             _baudrate = baudrate;
         }
 
-        private static void StartSearchingWijiThread()
-        {
-            _isSearchingWiji = 0;
-            _searchingLoopsFinished = 0;
+        private static void StartSearchingWijiThread(object searchState)
+        {
+            WijiSearch search = (WijiSearch)searchState;
 #if TRACE
             Trace.WriteLine("Start  StartSearchingWiji Thread");
 #endif
-            if (!_keepPortsOpen)
+            if (!search.KeepPortsOpen)
             {
                 List<WijiCom> comToRemove = new List<WijiCom>();
 
@@ -81,45 +126,49 @@
             string[] lastSeenSerials = null;
             do
             {
-                if (_cancelSearch) break;
+                if (search.Canceled) break;
 
                 string[] serials = getDeviceSerials();
                 if (serials == null) serials = new string[0];
-                int lastLoopsCount = _searchingLoopsFinished;
+                int lastLoopsCount = search.LoopsFinished;
                 #region Récupération des nouveaux ports ouverts ou qui viennent d'être refermés dans la liste
+                List<ICom> comsToTest = new List<ICom>();
+                foreach (string serial in serials)
+                {
+                    ICom com = WijiManager.Instance.getComPortFromName(serial);
+                    if (com == null || search.LoopsFinished == 0)
+                    {
+                        if (!string.IsNullOrEmpty(serial)) com = new FTDICom(serial);
+                    }
+                    if (com != null) comsToTest.Add(com);
+                }
+                // All the tests start under the lock: the loop can not be counted before the last one is started
                 lock (_searchingSync)
                 {
-                    foreach (string serial in serials)
-                    {
-                        ICom com = WijiManager.Instance.getComPortFromName(serial);
-                        if (com == null || _searchingLoopsFinished == 0)
+                    foreach (ICom comToTest in comsToTest)
+                    {
+                        ICom testedCom = comToTest;
+                        try
                         {
-                            if (!string.IsNullOrEmpty(serial)) com = new FTDICom(serial);
+                            Thread thread = new Thread(delegate() { TestComPort(testedCom, search); });
+                            thread.Name = "TestComPort " + testedCom.ToString() + " Thread";
+                            thread.IsBackground = true;
+                            thread.Start();
+                            search.TestsRunning++;
+                            Threads.threads.Add(thread);
                         }
-                        if (com != null)
-                        {
-                            try
-                            {
-                                Thread thread = new Thread(TestComPort);
-                                thread.Name = "TestComPort " + com.ToString() + " Thread";
-                                thread.IsBackground = true;
-                                thread.Start(com);
-                                _isSearchingWiji++;
-                                Threads.threads.Add(thread);
-                            }
-                            catch { }
-                        }
+                        catch { }
                     }
                 }
                 #endregion
                 #region cache les loup/wiji qui ne sont plus listés
-                if (_waitForConnections && !_cancelSearch)
+                if (search.WaitForConnections && !search.Canceled)
                 {
                     do
                     {
                         Thread.Sleep(500);
-                    } while (_searchingLoopsFinished == lastLoopsCount && !_cancelSearch
-                        && _waitForConnections && _isSearchingWiji > 0);
+                    } while (search.LoopsFinished == lastLoopsCount && !search.Canceled
+                        && search.TestsRunning > 0);
                 }
                 if (lastSeenSerials != null)
                 {
@@ -142,8 +191,12 @@
                 lastSeenSerials = serials;
                 #endregion
             }
-            while (_waitForConnections);
-            if (_isSearchingWiji == 0) _isSearchingWiji = -1;
+            while (search.WaitForConnections && !search.Canceled);
+            lock (_searchingSync)
+            {
+                search.Listing = false;
+                LaunchNextSearch();
+            }
             try
             {
                 Threads.threads.Remove(Thread.CurrentThread);
@@ -154,7 +207,7 @@
 #endif
         }
 
-        private static void TestComPort(object serialCom)
+        private static void TestComPort(object serialCom, WijiSearch search)
         {
             try
             {
@@ -163,7 +216,7 @@
                 {
                     return;
                 }
-                else if (!_cancelSearch)
+                else if (!search.Canceled)
                 {
                     bool wasConnected = com.IsConnected;
                     // Open COM Port
@@ -301,7 +354,7 @@
                                     wijiCom.TestConnected();
                                 state = wijiCom.GetCurrentAccessPointState();
 
-                                if (!_keepPortsOpen && state == null)
+                                if (!search.KeepPortsOpen && state == null)
                                 {
                                     bool isLoginCanceled = DevicePasswordManager.IsLoginCanceled(fromField)
                                          || (!string.IsNullOrEmpty(old_sn) && DevicePasswordManager.IsLoginCanceled(old_sn));
@@ -334,37 +387,46 @@
                 }
                 catch { }
             }
+            finally
+            {
+                // Also done for the skipped ports, otherwise the search would never finish
+                lock (_searchingSync)
+                {
+                    search.TestsRunning--;
+                    if (search.TestsRunning == 0) search.LoopsFinished++;
+                    LaunchNextSearch();
+                }
+
+                try
+                {
+                    Threads.threads.Remove(Thread.CurrentThread);
+                }
+                catch { }
+            }
+        }
+
+        public static void CancelSearching()
+        {
             lock (_searchingSync)
             {
-                _isSearchingWiji--;
-                if (_isSearchingWiji == 0)
-                {
-                    if (!_waitForConnections) _isSearchingWiji = -1;
-                    _searchingLoopsFinished++;
-                }
-            }
-
-            try
-            {
-                Threads.threads.Remove(Thread.CurrentThread);
-            }
-            catch { }
-
-
-        }
-
-        public static void CancelSearching()
-        {
-            _cancelSearch = true;
-            _waitForConnections = false;
+                _nextSearch = null;
+                if (_currentSearch != null) _currentSearch.Canceled = true;
+            }
         }
         public static bool HasFinishedSearchingWiji()
         {
-            return _isSearchingWiji < 0;
+            lock (_searchingSync)
+            {
+                return _currentSearch == null || _currentSearch.IsFinished;
+            }
         }
         public static int getFinishedSearchingWijiLoops()
         {
-            return _searchingLoopsFinished;
+            lock (_searchingSync)
+            {
+                WijiSearch search = _nextSearch ?? _currentSearch;
+                return search == null ? 0 : search.LoopsFinished;
+            }
         }
 
          /// <summary>
